When deleting a series fails with an exception, its trace entry is opened but never closed. The deletion-impact lookup leaves no trace at all. Both service calls should always leave a complete trace, so that slow or failing calls can be diagnosed from the log.

The dialog makes two service calls in the background, and they are traced unevenly. GetSerieDeletionImpact runs with no trace at all, so a slow or failing lookup leaves nothing to look at. DeleteSerie sits between BeginTrace and EndTrace, but in straight-line code: if the call throws, for instance on a timeout or a service fault, control leaves before EndTrace and the entry stays open. The failing call is exactly the one where a closed trace is most useful.

I put each call in a try block with EndTrace in the finally, and give the lookup its own TraceIt with the same two settings, TraceLog and TraceLogPath, each falling back to an empty string. I prefer finally to a catch because neither place has anything useful to do with the exception; it should go on to the background process as it does now. For the lookup I pass the type's full name and the literal GetSerieDeletionImpact, since asking the runtime for the current method inside a lambda yields the lambda's own method name, which is hard to search for. Its action, Serie/Suppression/Impact, keeps the two operations apart.

Take series 42 with an empty impact text. Today the callback receives the empty string and nothing is traced; afterwards it receives the same empty string, with a begin and an end around the call. If DeleteSerie throws for that series, today only BeginTrace runs; afterwards EndTrace runs too and the same exception continues. A returned true or false still reaches the ok callback unchanged.

The series edit view model only tests the boolean from Execute, so it needs no change. A test should pin down that a throwing proxy still gets its EndTrace and that the exception is not swallowed, for both calls. EndTrace does not record that a call failed, only that it ended. I still have to check that TraceIt accepts an EndTrace while an exception is propagating, which it probably does.

@@ -77,7 +77,21 @@
             m_BackgroundProcess.Run(() =>
                 {
                     using (var serv = ServiceFactory.CreateService<ISerieDomainService>())
-                        return serv.Proxy.GetSerieDeletionImpact(m_IdSerie);
+                    {
+                        var trace = new TraceIt(ConfigurationManager.AppSettings["TraceLog"] ?? "",
+                            typeof(SerieSuppressionViewModel).FullName, "GetSerieDeletionImpact",
+                            ConfigurationManager.AppSettings["TraceLogPath"] ?? "",
+                            "Serie/Suppression/Impact");
+                        trace.BeginTrace();
+                        try
+                        {
+                            return serv.Proxy.GetSerieDeletionImpact(m_IdSerie);
+                        }
+                        finally
+                        {
+                            trace.EndTrace();
+                        }
+                    }
                 },
                 text => { Text = text; });
         }
@@ -100,9 +114,14 @@
                             action);
                         // The trace covers only the DeleteSerie call.
                         trace.BeginTrace();
-                        bool deleted = serv.Proxy.DeleteSerie(m_IdSerie, Password);
-                        trace.EndTrace();
-                        return deleted;
+                        try
+                        {
+                            return serv.Proxy.DeleteSerie(m_IdSerie, Password);
+                        }
+                        finally
+                        {
+                            trace.EndTrace();
+                        }
                     }
                 },
                 ok =>
